The ID, Name, Description and Key properties of RegisterredApplicationHistory each carry their own copy of the same load-on-first-read and error-wrapping code. The one line that differs between them is buried, and any adjustment to how loading or its failures are handled has to be repeated four times without a slip. We want that rule stated once, with each property showing only what it returns. Callers must see no difference: same values, same null description, same loading on first read, and load failures still arriving as COMTreeException around the original error.

The four getters in this class are the same block repeated. Each opens a try, calls GetMembers if Loaded is false, returns a field, and catches any Exception to rethrow it as a COMTreeException built from the caught one. The only real difference is the return: ID gives m_ID.ToString(), while Name, Description and Key return their fields as they are. So four copies of a loading policy surround four short expressions.

That is a weakness because the policy is one decision. A history object is filled lazily, and a failure while filling it must surface in one particular exception type. If someone adjusts either half of that in three getters and misses the fourth, the object behaves differently depending on which property is read first, and nothing in the compiler would point it out. The repetition also hides that ID is the odd one out, since its conversion sits in the middle of otherwise identical scaffolding.

I want one private method, EnsureLoaded, that holds both halves: the check on Loaded with the call to GetMembers, and the catch that wraps. Each getter then becomes two statements, a call to EnsureLoaded and its return. The name says what a getter relies on, namely that the fields are usable once the call comes back without throwing.

The alternative the code suggests is to pull out only the check and leave a try and catch in every getter. That would save almost nothing, because the check is a single line already and the wrapping is the bulk of what repeats. Another route is a generic helper taking a delegate that returns the field, which would keep the return expression inside the try as well. It costs a delegate for every read and makes trivial getters harder to follow, all to guard expressions that have no failure of their own to report.

That last point deserves care, because the return does move outside the try. Three of the returns are plain reads of string fields, which cannot throw. The fourth is ToString() without arguments on a Guid, a value type, so there is no null receiver and no format string to reject. Short of the runtime running out of memory while allocating the text, everything that can go wrong in these getters comes from Loaded or GetMembers, and both stay inside the try in EnsureLoaded.

Take a history entry that is not loaded yet, whose row holds the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the Name "Billing" and a DBNull description. Today, reading ID finds Loaded false, runs GetMembers and returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301"; Description then returns null, because RefreshMember stores null for a DBNull. With EnsureLoaded in place the ID read goes through the same check and the same GetMembers call, then formats the same Guid, and Description still returns null. Whether the second read skips the load depends on Loaded being true by then, which GetMembers probably arranges, and I do not touch that.

Now take a failing load, say GetMembers throwing an InvalidOperationException while Name is read. At present the getter catches it and throws a COMTreeException constructed from it. Afterwards EnsureLoaded catches it and throws a COMTreeException constructed from the same object, and since the getter has no catch of its own, the error is wrapped exactly once, as now. If GetMembers itself throws a COMTreeException, it gets wrapped again in both versions; I leave that alone, because removing the extra layer would change what callers receive.

One small thing does shift: the throw now happens one frame deeper, so a stack trace shows EnsureLoaded between the getter and GetMembers. The property is still in the trace above it as the exception travels up. If COMTreeException derives anything from the name of the throwing method, that text would change, so its constructor is worth a quick look beforehand. I expect it only uses the exception it is given.

The outward shape of the class has to hold still. The four properties carry explicit DispId values, 110 to 140, and keep their names, string types and descriptions. The new method is private, so it takes no dispatch id and offers nothing to outside callers. The collection that hands these objects out through GetHistoryByVersion needs no adjustment. It still has to be checked that HistoryBase has no accessible member called EnsureLoaded already; a clash would probably show up as a hiding warning, and a different name would settle it.

Two comments need attention. The header says each property calls GetMembers itself when Loaded is false, which stops being literally true, so it should name EnsureLoaded and say that load errors are what gets wrapped. The remark in Description about returning null for a row without a description remains correct and stays beside its return. I put EnsureLoaded in its own small region between Internals and Properties, since it is neither an internal override nor a property, and I give it a summary stating both duties so nobody reintroduces a catch in a getter.

A test should pin the contract per property rather than the helper. For each of the four, reading it first on an unloaded object should trigger the load and return the stored value, with a DBNull description giving null and ID giving the Guid's default text form. For each of the four again, a load that throws should surface as a COMTreeException carrying the original error. Running both checks across all properties matters, because the mistake this structure still allows is a getter that forgets to call EnsureLoaded and quietly returns an empty field.

@@ -1,8 +1,8 @@
 /*
  * Holds an old, read-only copy of a registered application's ID, name, description and key, filled
- * from one data row by RefreshMember. Each property calls GetMembers first when Loaded is false,
- * then returns the stored field, and only ID is converted, from Guid to string. Errors on that
- * path are rethrown wrapped in COMTreeException.
+ * from one data row by RefreshMember. Each property calls EnsureLoaded first, which runs
+ * GetMembers when Loaded is false, then returns the stored field, and only ID is converted, from
+ * Guid to string. Errors from the load are rethrown wrapped in COMTreeException.
  */
 using System;
 using System.Data;
@@ -47,6 +47,24 @@
 		}
 		#endregion Internals
 		
+		#region Loading
+		/// <summary>
+		/// Fills the members when that has not happened yet. Every property calls this before it
+		/// reads its field, so an error while loading always reaches the caller as COMTreeException.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			try
+			{
+				if (!Loaded) GetMembers();
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+		#endregion Loading
+		
 		#region Properties
 		[System.Runtime.InteropServices.DispId(110)]
 		[System.ComponentModel.Description("ID of the object")] 
@@ -54,12 +72,8 @@
 		{
 			get 
 			{
-				try
-				{
-					if (!Loaded) GetMembers();
-					return m_ID.ToString();
-					
-				} catch (Exception ex) {throw new COMTreeException(ex);};
+				EnsureLoaded();
+				return m_ID.ToString();
 			}
 		}
 		[System.Runtime.InteropServices.DispId(120)]
@@ -68,12 +82,8 @@
 		{
 			get 
 			{
-				try
-				{
-					if (!Loaded) GetMembers();
-					return m_Name;
-					
-				} catch (Exception ex) {throw new COMTreeException(ex);};
+				EnsureLoaded();
+				return m_Name;
 			}
 		}
 		[System.Runtime.InteropServices.DispId(130)]
@@ -82,13 +92,9 @@
 		{
 			get 
 			{
-				try
-				{
-					if (!Loaded) GetMembers();
-					// Returns null when the row that was read had no description.
-					return m_Description;
-					
-				} catch (Exception ex) {throw new COMTreeException(ex);};
+				EnsureLoaded();
+				// Returns null when the row that was read had no description.
+				return m_Description;
 			}
 		}
 		[System.Runtime.InteropServices.DispId(140)]
@@ -97,12 +103,8 @@
 		{
 			get 
 			{
-				try
-				{
-					if (!Loaded) GetMembers();
-					return m_Key;
-					
-				} catch (Exception ex) {throw new COMTreeException(ex);};
+				EnsureLoaded();
+				return m_Key;
 			}
 		}
 		#endregion Properties
